The three permission levels Read, Change and FullControl are clearly ordered, but the type gives callers no way to use that order. Code that needs to know whether an account holding Change may also read has to write out the ranking itself, and each copy can get it wrong. A caller holding a level should be able to ask whether it covers another level, and to get all the levels it covers, itself included, in their usual order. Asking about a missing level must fail clearly and never count as covered. Existing lookups, listings and conversions must behave as before.

Each level is built from an int, a description and a display text: Read with 0, Change with 1, FullControl with 2. The constructor hands all three to the base class and adds the instance to enumList. The lines around it offer lookup by value, lookup by description and the full list. What they lack is any statement of how one level relates to another, although the names make the relation plain: whoever has full control can change, and whoever can change can read.

The need comes from that gap. A caller with Change in hand that wants to know whether reading is allowed can compare against Read and get a mismatch, which answers a different question. To get the right answer it must spell out the combinations, such as accepting Read, Change or FullControl wherever reading is enough. That knowledge belongs beside the values 0, 1 and 2, because this is where somebody would alter them.

I add two instance members. Includes takes another level and tells whether the present one covers it; GetIncluded returns every covered level. Both rest on a private level field that the constructor fills from the same v it passes to the base. I could lean on whatever the base class keeps of that value, but how it exposes it would have to be checked, and one private int avoids the question. Position in enumList is the other candidate for a ranking. I prefer the number, because the list is handed out directly through the List property as an ICollection, so a caller could alter it, while a readonly field on each instance stays put.

The comparison is greater-or-equal, so a level covers itself. FullControl asked about Read compares 2 with 0 and gives true. Change asked about Change compares 1 with 1 and gives true. Read asked about Change compares 0 with 1 and gives false. Today none of these questions can be put to the type at all. For the listing, Read yields only Read, Change yields Read and Change, and FullControl yields all three. The order follows enumList, which the constructor fills in declaration order, and each call builds a fresh collection, so changing the result does not touch the shared one.

Since the class converts implicitly from string and int, a caller can also pass "Change" or 1 to Includes, and the argument goes through GetEnum first. What the base helper does with an unknown name or number still has to be checked; it may throw or it may hand back null. For the null case I throw ArgumentNullException naming the parameter. Returning false would be safe for a permission question but would hide a mistyped name, and returning true would be plainly wrong. I test with ReferenceEquals so the check does not depend on any equality operator the base might define.

The ranking now makes the numbers carry meaning beyond identity, so the next person adding a level has to know that. I put a remark at the first instance saying that values must rise with the access granted, and I extend the header comment to say that they rank the levels. The values, descriptions and display texts themselves stay as they are, and so do both GetEnum methods and the List property. The constructor still adds the instance to enumList exactly once; it only records the level beforehand.

A test should pin all nine pairs of Includes, since the table is small and both the equal and the reversed cases matter. It should check the contents and order of GetIncluded for each level, and that clearing a returned collection leaves Count at 3. One case should pass a string and an int to Includes to cover the implicit conversions, and one should pass a null level and expect ArgumentNullException.

@@ -2,7 +2,8 @@
  * Defines three permission levels, Read 0, Change 1 and FullControl 2, as class-based enumeration
  * instances. Each instance adds itself to a static list in declaration order, and every count,
  * listing and conversion reads from it. An int or string given to the implicit operators goes to
- * GetEnum, which passes the list to the base helper.
+ * GetEnum, which passes the list to the base helper. The values also rank the levels: a level
+ * covers itself and every level with a lower value, which Includes and GetIncluded report.
  */
 using DraneVio.Api.Config;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
         /// Adding each instance here keeps the list in declaration order: Read, Change,
         /// FullControl.
         /// </summary>
-        private FluidFsPermTypeEnumEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        private FluidFsPermTypeEnumEnum(int v, string d, string ui) : base(v, d, ui) { level = v; enumList.Add(this); }
         private FluidFsPermTypeEnumEnum() { }// uninitializable
+        /// <summary>
+        /// Rank of this permission, equal to its enum value; a higher rank grants more access.
+        /// </summary>
+        private readonly int level;
         #region implicit conversion
         public static implicit operator FluidFsPermTypeEnumEnum(string s)
         {
@@ -52,11 +57,40 @@
         public static FluidFsPermTypeEnumEnum GetEnum(string description) { return DraneVioApiBaseEnum.GetEnum<FluidFsPermTypeEnumEnum>(enumList, description); }
 
         /// <summary>
+        /// True when this level grants everything the given one does. A level includes itself, so
+        /// Change includes Read and Change but not FullControl.
+        /// </summary>
+        public bool Includes(FluidFsPermTypeEnumEnum other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            return level >= other.level;
+        }
+        /// <summary>
+        /// Collects the levels this one includes, in declaration order, into a new list.
+        /// </summary>
+        public ICollection<FluidFsPermTypeEnumEnum> GetIncluded()
+        {
+            ICollection<FluidFsPermTypeEnumEnum> included = new System.Collections.Generic.List<FluidFsPermTypeEnumEnum>();
+            foreach (var x in enumList)
+            {
+                if (Includes(x))
+                {
+                    included.Add(x);
+                }
+            }
+            return included;
+        }
+
+        /// <summary>
         /// Static fields initialize in textual order, so this must stay above the instances whose
         /// constructors add to it.
         /// </summary>
         static ICollection<FluidFsPermTypeEnumEnum> enumList = new System.Collections.Generic.List<FluidFsPermTypeEnumEnum>(); // use list instead of array to maintain enum sequence
 
+        // Values must rise with the access granted, because Includes compares them.
         public static readonly FluidFsPermTypeEnumEnum Read = new FluidFsPermTypeEnumEnum(0, "Read", "Read");
         public static readonly FluidFsPermTypeEnumEnum Change = new FluidFsPermTypeEnumEnum(1, "Change", "Change");
         public static readonly FluidFsPermTypeEnumEnum FullControl = new FluidFsPermTypeEnumEnum(2, "FullControl", "Full Control");
